When automatic stockup fails for some of the chosen lines, the operator only gets the failed line IDs and the words "备货失败". The error recorded for each line is lost, and so is any error that concerns the order as a whole. People have to guess whether stock, a rule or the order status is to blame. The returned message should also say why each line failed and include any order-level error. Lines that share a cause should be grouped so the text stays short. The existing wording should stay as it is, with the reasons following it.

DetailAutoStockup ends by sorting the failed results into two lists. resultAfter holds the failures that carry a line ID, and resultAfterDetail holds those whose DATA_LINE_ID is empty, meaning they concern the order. As soon as resultAfter has an entry, the method builds returnMsg from the DATA_LINE_ID values alone and returns it. Every SyncResult in those lists has an ERROR_MSG, but this branch never reads it. The reason for a failure is therefore in hand at the very point where the text is written, and it is thrown away.

The order-level list suffers more. In the branch for failed lines, resultAfterDetail is computed and then not consulted before the return. If one line fails and something also goes wrong for the order as a whole, the operator hears about the line and nothing about the order. That second problem may well be the more important one, because it can concern lines that were stocked successfully.

Take lines 3 and 5 failing with the text "库存不足", and an order-level result with the text "状态更新失败". The present lines give "明细行号:[3,5]备货失败" and stop. With the new lines the same input gives "明细行号:[3,5]备货失败,原因:[3,5]库存不足;状态更新失败". If line 5 fails with "规则缺失" instead, and there is no order-level error, the ending becomes ",原因:[3]库存不足;[5]规则缺失".

I put the reasons after the existing sentence and do not rewrite it. The part about partial success and the bracketed list of failed lines are what people already know, and any caller that looks at the start of the text still finds it there. The method returns a plain string, and WaveStockupService, for one, resolves this service as a concrete class, so changing the return type to something structured would reach well beyond this file. The signature stays as it is for the same reason. The method probably implements a member of IOutboundInfoService, where even an extra optional parameter would break the match.

Grouping by error text matters because stockup runs over several lines and a shared cause probably repeats. Writing the same sentence once per line would bury the useful part. GroupBy keeps groups in the order in which their key first appears, so the reasons follow the order of the results. I trim the text before grouping, so that a stray trailing space does not split one cause into two entries. Order-level texts come last, without brackets, because there is no line to attach them to, and repeats among them are dropped.

Some results may have no text at all. Such a line still appears in the list of failed lines, since that list is built as before, and it simply contributes no reason. When nothing has a text, the new helper returns an empty string and the message is exactly what it is today. That also avoids a dangling "原因:" with nothing behind it. Line IDs inside one group are made distinct, because a line could produce more than one failed result with the same cause.

The building of the reasons goes into a small private static helper, StockupFailureReasonText, which takes the two lists. DetailAutoStockup is already long, and the helper needs nothing from the instance. The comment above the split, the summary at the top and the method's documentation also need a word about this, since they are where a reader looks to learn what the returned string means. The text can now be longer, so it is worth checking whether any caller stores it in a column of limited width or tests it for an exact match.

A test should pin down the grouped case, with two lines sharing one text. It should also cover two different texts, a failed line together with an order-level error, and failures without any text, where the message must equal the present one. The case where some lines succeed deserves an assertion too, to confirm that the partial success sentence still comes first and that the reasons follow the failed lines.

@@ -4,7 +4,9 @@
  * rejects the request when the order is closed or cancelled, when the customer's outbound setting
  * contains "10", when the status check fails, or when any chosen line carries a BOM. Otherwise it
  * runs interception, groups the lines by SKU, runs SaveStockupInfo once per group, logs, updates
- * the order status and sends a background message if anything succeeded. CheckMathCaseStockup caps
+ * the order status and sends a background message if anything succeeded. When lines fail, the
+ * result names them and then gives the reasons, grouped by error text, followed by any
+ * order-level error. CheckMathCaseStockup caps
  * a BOM component's stockup quantity, using free LPN-BOM sets for the main component and the main
  * line's stocked sets for the other components.
  */
@@ -53,6 +55,7 @@
         /// </summary>
         /// <param name="shippingorderid">出库单号</param>
         /// <param name="lineids">备货明细行ID</param>
+        /// <returns>空字符串表示没有失败;否则为提示信息,存在失败明细行时附带失败原因</returns>
         public string DetailAutoStockup(string shippingorderid, string lineids, WHConfigQueryDTO wh = null)
         {
 
@@ -201,7 +204,8 @@
             }
 
             // Failures are split into line-level ones (with a line ID) and order-level ones
-            // (without).
+            // (without). When lines failed, the order-level errors are still reported, after the
+            // reasons of the lines.
             var resultAfter = backMsg.Where(w => w.IS_OK == YesOrNo.NO && w.DATA_LINE_ID != "").ToList();
             var resultAfterDetail = backMsg.Where(w => w.IS_OK == YesOrNo.NO && w.DATA_LINE_ID == "").ToList();
             if (resultAfter.Count > 0)
@@ -213,6 +217,8 @@
                     returnMsg = returnMsg + "部分备货成功,明细行号" + string.Join(",", success.Select(x => x.DATA_LINE_ID).ToList());
                 }
                 returnMsg = returnMsg + "明细行号:[" + string.Join(",", resultAfter.Select(x => x.DATA_LINE_ID).ToList()) + "]备货失败";
+                // Adds nothing when none of the failures carries an error text.
+                returnMsg = returnMsg + StockupFailureReasonText(resultAfter, resultAfterDetail);
 
                 return returnMsg;
             }
@@ -230,6 +236,38 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 汇总备货失败原因
+        /// </summary>
+        /// <param name="lineFailures">明细行级失败结果</param>
+        /// <param name="orderFailures">出库单级失败结果</param>
+        /// <returns>接在失败行号之后的原因文本,没有原因时返回空字符串</returns>
+        private static string StockupFailureReasonText(List<SyncResult> lineFailures, List<SyncResult> orderFailures)
+        {
+            // Lines with the same error text share one entry, such as "[3,5]text". A line without
+            // a text gets no entry, as its ID is already in the list of failed lines.
+            var reasons = lineFailures
+                .Where(w => !string.IsNullOrWhiteSpace(w.ERROR_MSG))
+                .GroupBy(g => g.ERROR_MSG.Trim())
+                .Select(s => "[" + string.Join(",", s.Select(x => x.DATA_LINE_ID).Distinct().ToList()) + "]" + s.Key)
+                .ToList();
+
+            // Order-level errors belong to no line, so they follow without brackets.
+            var orderReasons = orderFailures
+                .Where(w => !string.IsNullOrWhiteSpace(w.ERROR_MSG))
+                .Select(s => s.ERROR_MSG.Trim())
+                .Distinct()
+                .ToList();
+            reasons.AddRange(orderReasons);
+
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ",原因:" + string.Join(";", reasons);
         }
 
         /// <summary>
